The counter control can only add one to its value every 100 ms. The tick rate cannot be changed, it cannot count down or by other amounts, and it never ends. It just keeps climbing until someone sets Stop. Anyone who wants a countdown, a lap counter that rolls over, or a count that stops at a target has to poll Value from outside.

The control should offer:
- a configurable tick rate and step, where a negative step counts down;
- an optional target value at which it either stops or starts over;
- a notification when the target is reached;
- a simple way to put the count back to its starting point.

The defaults must keep today's behaviour.

Right now the counting logic is one line. timer1_Tick does numericLed1.Value++, and timer1 is created enabled with no Interval, so it ticks at the WinForms default of 100 ms. The only control over any of this is the Stop property, which toggles timer1.Enabled. The control's name promises a counter, but everything that makes a counter useful lives outside it: rate, direction, step size, a target and what happens at the target.

The timer interval is the easiest gap to close. Nothing in the class exposes timer1.Interval, so a form that wants a one-second counter cannot have one. I want an Interval property that reads and writes timer1.Interval directly rather than mirroring it in a field, so the two can never drift apart. WinForms rejects an interval below 1 with an exception. The other setters in this class already drop values outside a range silently (Spacing, SegmentWidth and Digits all do `if (value>=0 && value<=...)`). I follow that same pattern and ignore anything outside 1..60000. The default stays 100, which is what the timer already uses, so DefaultValue(100) keeps the designer from serializing it for existing forms.

Next is the step. I add a double Step with a default of 1.0. For the default case, adding Step to the current value is exactly what ++ does today: 5.5 still becomes 6.5, and 0 still becomes 1. A negative Step gives a countdown. I reject zero, because a counter that never moves is almost certainly a mistake and would also interact badly with the limit test. I also reject NaN and infinities, since either would poison the displayed value permanently. As with the other setters, rejected values leave the previous step in place.

For the target I considered reusing Value's range or hijacking Stop. Neither expresses the idea. So the control gets:
- a Limit value;
- a LimitEnabled switch, default false, so the limit has no effect unless asked for;
- a Wrap switch, default false.

LimitEnabled has to be separate from Limit because every double is a plausible target, including 0 for a countdown. No sentinel value would do. Limit defaults to 999999, which matches the six digits the display shows by default. It only matters once LimitEnabled is set.

The tick rule has to work in both directions, so "reaching" the limit depends on the sign of Step. Counting up, the limit is reached when the next value is greater than or equal to Limit. Counting down, it is reached when the next value is less than or equal to Limit. When that happens the display shows Limit itself, not the overshoot. Taking value 3.5, step 1, limit 5: the first tick gives 4.5, and the second would give 5.5 but shows 5 instead. The counter then fires a new LimitReached event. If Wrap is off, it stops by assigning Stop = true rather than touching timer1 directly. That keeps _stop honest, so reading Stop afterwards returns true, and setting Stop = false later resumes exactly as it does today.

Wrap needs care so the event does not fire on every tick while the display sits at the limit. My rule is that a counter already sitting at or beyond Limit, with Wrap on, jumps back to StartValue on its next tick and fires nothing. So the limit value is actually displayed for one interval before the roll-over. Take a countdown with StartValue 10, Step -1, Limit 0 and Wrap on: it shows 9, 8, …, 1, then 0 with LimitReached raised, then 10 again. Today the same control would just go 1, 2, 3 forever, because it only knows ++.

StartValue is the point the counter returns to, both when wrapping and through a new Reset method. Reset only assigns numericLed1.Value = StartValue. It deliberately leaves Stop alone, so a running counter continues from the new value and a stopped one waits. This fits the existing comment on Stop, which says resuming does not reset the value. I do not make StartValue push into Value when set. The designer serializes Value separately, and coupling them would make the order in which properties are assigned in InitializeComponent-style code matter.

LimitReached sits next to the mouse events, but it gets its own comment. The summary on those declarations says they hide inherited Control events, and LimitReached hides nothing. Its raiser, FireLimitReached, follows the same internal null-checked pattern as the others, with the sender set to this control and an empty EventArgs. I put it under the Behavior category with the other counting properties, so all of them group together in the grid.

Some edge cases need stating:
- If the user sets Value past the limit while stopped with Wrap off and then clears Stop, the first tick clamps to Limit, raises LimitReached once and stops again. That seems correct.
- If StartValue itself lies on the far side of Limit with Wrap on, the counter wraps to StartValue every tick without ever firing. That configuration simply cannot count. I accept it rather than add more validation coupling three properties.
- With LimitEnabled off, Limit and Wrap are ignored entirely, and the tick reduces to value plus Step.

Several comments have to change with the logic. The summary on timer1 currently says Stop is the only switch shown, which stops being true. The comment in timer1_Tick describes reading the value and adding one, which becomes "adding Step". The Value comment about timer1_Tick writing through the same inner property stays accurate, and so does the Stop comment about not resetting.

I leave IFlashTrackInfo.Configure alone. None of the new properties uses FlashTrackBarValueEditor, since a 0..10 slider makes no sense for milliseconds or arbitrary doubles. I also leave InitializeComponent untouched, since it is designer-owned and the timer's default interval already equals the new default. The designer filter does not need changes either, because none of the new names collide with the properties it removes.

For compatibility, the example form and the tests construct NumericLedCounter with no arguments and, in the tests, run it through the designer's filter. All new properties default to values that reproduce the old behaviour: interval 100, step 1, no limit. Those constructions keep getting a counter that adds one every 100 ms.

A test should pin down several things:
- A fresh control reports Interval 100, Step 1, LimitEnabled false and Wrap false.
- Setting Interval to 0 or Step to 0 leaves the previous value.
- Driving the tick handler (probably through reflection, since it is private) from 3.5 with Limit 5 and LimitEnabled on yields 4.5, then 5 with LimitReached raised exactly once and Stop true.
- A negative step with Wrap on shows the limit for one tick and then returns to StartValue.
- Reset restores StartValue without changing Stop.

@@ -25,9 +25,10 @@
 	{
 		private NumericLed numericLed1;
 		/// <summary>
-		/// Created enabled in InitializeComponent with no Interval set, so it runs at the WinForms
-		/// default of 100 ms and counting starts as soon as the control is constructed; Stop is the
-		/// only switch shown.
+		/// Created enabled in InitializeComponent with no Interval set, so it starts at the WinForms
+		/// default of 100 ms and counting starts as soon as the control is constructed. Interval
+		/// changes the tick rate and Stop switches it off; Step, Limit, LimitEnabled and Wrap shape
+		/// what each tick does in timer1_Tick.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
@@ -45,6 +46,11 @@
 		[Category("Mouse"),Description("Occurs when the mouse is moved.")] public event EventHandler MouseMove;
 		[Category("Mouse"),Description("Occurs when a mouse button is released.")] public event EventHandler MouseUp;
 		/// <summary>
+		/// Not inherited from Control; raised from timer1_Tick when the count reaches Limit while
+		/// LimitEnabled is set.
+		/// </summary>
+		[Category("Behavior"),Description("Occurs when the counter reaches Limit while LimitEnabled is set.")] public event EventHandler LimitReached;
+		/// <summary>
 		/// The null check skips raising when nothing is subscribed; being internal, other code in
 		/// the assembly can raise these events as well.
 		/// </summary>
@@ -55,6 +61,7 @@
 		internal void FireMouseLeave(EventArgs e){if (MouseLeave != null)MouseLeave(this,e);}
 		internal void FireMouseMove(EventArgs e){if (MouseMove != null)MouseMove(this,e);}
 		internal void FireMouseUp(EventArgs e){if (MouseUp != null)MouseUp(this,e);}
+		internal void FireLimitReached(EventArgs e){if (LimitReached != null)LimitReached(this,e);}
 		#endregion
 
 		public NumericLedCounter()
@@ -205,6 +212,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The time between ticks in milliseconds, read from and written to timer1 directly.
+		/// Values outside 1..60000 are ignored, like the range checks on the appearance properties.
+		/// </summary>
+		[Category("Behavior"),Description("The time between counts in milliseconds."),DefaultValue(100)] public int Interval
+		{
+			get{return timer1.Interval;}
+			set
+			{
+				if (value>=1 && value<=60000)timer1.Interval=value;
+			}
+		}
+
+		double _step=1.0;
+		[Category("Behavior"),Description("The amount added to the value on each count; a negative step counts down."),DefaultValue(1.0)] public double Step
+		{
+			get{return _step;}
+			set
+			{
+				// Zero, NaN and infinities are ignored and the previous step stays, since a counter
+				// that never moves or loses its value could never reach Limit.
+				if (value!=0 && !double.IsNaN(value) && !double.IsInfinity(value))_step=value;
+			}
+		}
+
+		double _startValue=0.0;
+		[Category("Behavior"),Description("The value the counter goes back to on Reset or when it wraps at Limit."),DefaultValue(0.0)] public double StartValue
+		{
+			get{return _startValue;}
+			set{_startValue=value;}
+		}
+
+		double _limit=999999.0;
+		[Category("Behavior"),Description("The value at which the counter stops or wraps when LimitEnabled is set."),DefaultValue(999999.0)] public double Limit
+		{
+			get{return _limit;}
+			set{_limit=value;}
+		}
+
+		/// <summary>
+		/// Starts false, so Limit and Wrap have no effect and the counter runs on until Stop is set.
+		/// </summary>
+		bool _limitEnabled;
+		[Category("Behavior"),Description("Makes the counter stop or wrap when it reaches Limit."),DefaultValue(false)] public bool LimitEnabled
+		{
+			get{return _limitEnabled;}
+			set{_limitEnabled=value;}
+		}
+
+		bool _wrap;
+		[Category("Behavior"),Description("Restarts from StartValue after reaching Limit instead of stopping."),DefaultValue(false)] public bool Wrap
+		{
+			get{return _wrap;}
+			set{_wrap=value;}
+		}
+		#endregion
+
+		#region Counting
+
+		/// <summary>
+		/// Puts Value back to StartValue. Stop is left as it is, so a running counter carries on
+		/// counting from the new value and a stopped one waits for Stop to be cleared.
+		/// </summary>
+		public void Reset()
+		{
+			numericLed1.Value=_startValue;
+		}
+
 		#endregion
 
 		#region FlashTrack
@@ -280,9 +356,28 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Reads the inner double value and writes it back plus one, so a fractional value
-			// keeps its fraction, e.g. 5.5 becomes 6.5.
-			numericLed1.Value++;
+			// A counter left sitting on or past Limit with Wrap set starts over from StartValue
+			// on the tick after it got there, without raising LimitReached again.
+			bool up=_step>0;
+			double current=numericLed1.Value;
+			if (_limitEnabled && _wrap && (up ? current>=_limit : current<=_limit))
+			{
+				numericLed1.Value=_startValue;
+				return;
+			}
+			// Otherwise Step is added to the inner double value, so a fractional value keeps its
+			// fraction, e.g. 5.5 with the default Step of 1 becomes 6.5.
+			double next=current+_step;
+			if (_limitEnabled && (up ? next>=_limit : next<=_limit))
+			{
+				// Reaching or passing Limit shows Limit itself; without Wrap the counter stops
+				// through Stop, so Stop reads true afterwards.
+				numericLed1.Value=_limit;
+				if (!_wrap)Stop=true;
+				FireLimitReached(new EventArgs());
+				return;
+			}
+			numericLed1.Value=next;
 		}
 
 		private void numericLed1_Click(object sender, System.EventArgs e)
